A multiple-choice question can only have its answer replaced as a whole. A screen that ticks or unticks one checkbox has to read the current selection, rebuild the list and send everything back. Two quick clicks that start from the same reading can then lose one of the changes. Callers should be able to select, deselect or flip individual options while the others stay selected, select every possible option at once, and ask whether a given option is currently selected. These changes must be validated like any other answer, and setting, clearing and copying answers must keep working as they do now.

The only way a caller can state a new selection today is SetAnswerAsync, and it takes the complete list. Its scheduled action maps the given wrappers to their business options and assigns the result to Answer, so whatever was selected before is gone unless the caller passes it again. ClearAnswerAsync is the same operation with an empty list. Nothing on this path says "add this one" or "remove that one".

That is awkward because a multiple-choice question is normally answered one option at a time. Suppose A and B are selected and the user ticks C. Passing just C to SetAnswerAsync stores a list holding only C. To get A, B and C, the caller has to read the answer, append C and pass all three. Unticking B means the same round trip with a filter instead of an append.

The round trip also has a timing weakness. The caller reads the selection at one moment, and the replacement is stored later inside a scheduled action. If A is selected and the user ticks C and D in quick succession, both handlers may start from a list holding only A. The first stores A and C, the second stores A and D, and C disappears without any error. The cause is that the decision about the new list is made outside the action that stores it.

So the part that has to move is the calculation, not only the convenience. I want one private method that receives a function producing the new selection, calls it inside the scheduled action, stores the result, and then refreshes the validation result. Each operation only supplies its own function. Selecting, deselecting and toggling read the business object's Answer inside that function, so they work from the selection as it is when the action runs rather than from an earlier copy.

The tempting alternative is to write the new methods on top of SetAnswerAsync: read the public Answer, adjust it, pass it on. That is shorter, but it puts the stale read inside this class instead of in each caller. The other alternative is to repeat the schedule, assign and validate sequence in every method. Then one of them could easily miss the validation step later, and a single path makes that hard to do.

SetAnswerAsync itself moves onto the shared path with no change in result. Its function does not look at the current selection at all; it still maps the given wrappers in their input order. The list is still materialised inside the action, and validation still follows the store. ClearAnswerAsync keeps calling SetAnswerAsync with an empty list, so the answer remains a list with a Count of 0.

Comparison needs some care. Reads create a new FormQuestionOption each time, as the comment at the top of the file says, so comparing wrapper references would be unreliable. I compare the business options behind the wrappers instead, using their default equality. That relies on the business layer handing out the same option objects for the possible options and the selected ones, or defining equality on them. This is probably so, but it has to be checked, because otherwise an option could be added twice and never removed.

For the same reason the class should offer a direct question about one option. A screen that draws checkboxes needs to know which of them to tick, and it should not have to guess how wrappers compare. The check is a plain synchronous read of the business answer. It uses the same equality as the changes do, so a checkbox drawn from it agrees with what a later toggle decides, provided the selection has not moved in between.

With the new members, take A and B selected again. Selecting C gives A, B, C, since new options go after the existing ones. Selecting B gives A, B, because a union does not add an option that is already there. Deselecting B gives A, and deselecting C leaves A, B. Toggling C gives A, B, C, and toggling it once more returns to A, B. Passing only C to SetAnswerAsync still stores only C, as it does today.

In the quick-click case, the second operation reads Answer when its own action runs. If the first action has finished by then, it sees A and C and stores A, C, D. This depends on the scheduler running its actions one after another, which is probably its purpose but which I should confirm. If it can run them in parallel, the window becomes much smaller without closing completely, and the ordering guarantee would have to come from the scheduler itself.

Selecting everything is different, because it does not depend on the current selection. I fetch the possible options through the existing method and hand them to SetAnswerAsync, so the stored order follows the order in which the question offers them. An option that is selected but no longer offered is dropped by this, which fits the meaning of the operation. Appending the missing options to the current selection would keep such leftovers and leave the order dependent on earlier clicks.

A few smaller cases follow from the set operations. Union and except also collapse duplicates, so if a caller once stored the same option twice through SetAnswerAsync, the next select or deselect leaves it once. Toggling such an option off removes both copies. Selecting an empty collection leaves the distinct selection as it is, yet still stores it and refreshes validation, just as setting an identical answer does. Deselecting the last option leaves an empty list, the same state that clearing produces.

The new function type needs the System namespace. The comment at the top of the file also has to change, because it says that every public change goes through SetAnswerAsync, and that stops being true. CopyAnswerFromLastAnswer, which the form answer class calls on its questions, stays the direct call to CopyLastAnswer without scheduling or validation. The comment continues to name it as the exception, so nobody assumes that the shared path covers it.

Tests should pin the resulting lists and their order for selecting, deselecting and toggling, including an option already present and one that is absent. They should use wrappers from separate reads, so that the equality assumption is actually exercised. One test should start two toggles without awaiting the first and expect both to survive. Another should deselect the last option of a required question and expect the validation result to reflect an empty answer. SetAnswerAsync deserves a test that it still replaces rather than merges.

@@ -1,11 +1,14 @@
 /*
  * Wraps a business-layer multiple-choice form question so the application layer can read and
  * change its selected options. Reads turn each business option into a new FormQuestionOption and
- * return them in a CollectionPresenter. Every public change goes through SetAnswerAsync, which
- * replaces the whole selection inside a scheduled action and then refreshes the validation result.
- * Clearing and copying the last answer reuse that path, so they are validated the same way. The
+ * return them in a CollectionPresenter. Every public change goes through ChangeAnswerAsync, which
+ * works out and stores the new selection inside a scheduled action and then refreshes the
+ * validation result. SetAnswerAsync replaces the whole selection; clearing, selecting everything
+ * and copying the last answer build on it. Selecting, deselecting and toggling change only the
+ * given options and start from the selection that is current when the action runs. The
  * internal copy method is the exception: it calls the business object directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,6 +92,15 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Tells whether given option is part of the current answer.
+        /// </summary>
+        public bool IsOptionSelected(FormQuestionOption questionOption)
+        {
+            // Business options are compared, because the wrappers are created anew on every read.
+            return _manyFromManyFormQuestion.Answer.Contains(questionOption.BlFormQuestionOption);
+        }
 
         /// <summary>
         /// Gets all possible answer options.
@@ -113,50 +125,111 @@
         /// </summary>
         public async Task SetAnswerAsync(IEnumerable<FormQuestionOption> questionOptions)
         {
+            // Replaces the entire selection with the business options behind the given wrappers,
+            // keeping their input order.
+            await ChangeAnswerAsync(() => questionOptions.Select(x => x.BlFormQuestionOption));
+        }
+
+        /// <summary>
+        /// Adds given options to the answer and keeps the options that are already selected.
+        /// </summary>
+        public async Task SelectOptionsAsync(IEnumerable<FormQuestionOption> questionOptions)
+        {
+            // Union skips options that are already selected and puts the new ones at the end.
+            await ChangeAnswerAsync(() =>
+                _manyFromManyFormQuestion.Answer.Union(questionOptions.Select(x => x.BlFormQuestionOption)));
+        }
+
+        /// <summary>
+        /// Removes given options from the answer and keeps the other selected options.
+        /// </summary>
+        public async Task DeselectOptionsAsync(IEnumerable<FormQuestionOption> questionOptions)
+        {
+            // Options that are not selected are ignored.
+            await ChangeAnswerAsync(() =>
+                _manyFromManyFormQuestion.Answer.Except(questionOptions.Select(x => x.BlFormQuestionOption)));
+        }
+
+        /// <summary>
+        /// Selects given option if it is not selected, otherwise deselects it.
+        /// </summary>
+        public async Task ToggleOptionAsync(FormQuestionOption questionOption)
+        {
+            await ChangeAnswerAsync(() =>
+                {
+                    // The check runs inside the action too, so it sees the selection that is
+                    // about to be changed.
+                    var toggledOptions = new[] { questionOption.BlFormQuestionOption };
+                    return IsOptionSelected(questionOption)
+                        ? _manyFromManyFormQuestion.Answer.Except(toggledOptions)
+                        : _manyFromManyFormQuestion.Answer.Concat(toggledOptions);
+                });
+        }
+
+        /// <summary>
+        /// Clears answer.
+        /// </summary>
+        public async Task ClearAnswerAsync()
+        {
+            // An empty list is passed rather than null, so the answer stays a list and IsFilled
+            // reads a Count of 0.
+            await SetAnswerAsync(new List<FormQuestionOption>());
+        }
+
+        /// <summary>
+        /// Selects all possible answer options.
+        /// </summary>
+        public async Task SelectAllOptionsAsync()
+        {
+            // The selection is replaced rather than extended, so it follows the order in which the
+            // question offers its options.
+            await SetAnswerAsync(await GetPossibleAnswerOptionsAsync());
+        }
+
+        /// <summary>
+        /// Copy answer from last answer.
+        /// </summary>
+        public async Task CopyAnswerFromLastAnsweAsync()
+        {
+            // The last answer is re-wrapped and passed through SetAnswerAsync, so the copy is
+            // scheduled and validated like a user edit.
+            await SetAnswerAsync(LastAnswer);
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Unlike CopyAnswerFromLastAnsweAsync, this bypasses the scheduler and does not refresh
+        /// the validation result.
+        /// </summary>
+        internal void CopyAnswerFromLastAnswer()
+        {
+            _manyFromManyFormQuestion.CopyLastAnswer();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the selection returned by the given function and refreshes the validation result.
+        /// </summary>
+        private async Task ChangeAnswerAsync(Func<IEnumerable<BusinessLayer.Forms.FormQuestionOption>> getNewAnswer)
+        {
             await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
                 {
-                    // Replaces the entire selection with the business options behind the given
-                    // wrappers, keeping their input order; ToList runs inside the action.
-                    _manyFromManyFormQuestion.Answer = questionOptions.Select(x => x.BlFormQuestionOption).ToList();
+                    // The function is called inside the action, so a change based on the current
+                    // answer does not start from an outdated one. ToList completes the new
+                    // selection before the old one is replaced.
+                    _manyFromManyFormQuestion.Answer = getNewAnswer().ToList();
                 });
             // Runs after the new selection is stored, so the validation result describes the new
             // answer.
             await UpdateFailedAnswerValidationResult();
         }
 
-        /// <summary>
-        /// Clears answer.
-        /// </summary>
-        public async Task ClearAnswerAsync()
-        {
-            // An empty list is passed rather than null, so the answer stays a list and IsFilled
-            // reads a Count of 0.
-            await SetAnswerAsync(new List<FormQuestionOption>());
-        }
-
-        /// <summary>
-        /// Copy answer from last answer.
-        /// </summary>
-        public async Task CopyAnswerFromLastAnsweAsync()
-        {
-            // The last answer is re-wrapped and passed through SetAnswerAsync, so the copy is
-            // scheduled and validated like a user edit.
-            await SetAnswerAsync(LastAnswer);
-        }
-
-        #endregion
-
-        #region Internal methods
-
-        /// <summary>
-        /// Unlike CopyAnswerFromLastAnsweAsync, this bypasses the scheduler and does not refresh
-        /// the validation result.
-        /// </summary>
-        internal void CopyAnswerFromLastAnswer()
-        {
-            _manyFromManyFormQuestion.CopyLastAnswer();
-        }
-
         #endregion
     }
 }
